The product data selector keyed by model id invalidates its outputs only when the product data itself changes. If a model id starts to resolve to a different repository id whose data has not changed, nothing is invalidated, and the block can keep serving data for the previous repository id.

Let whoever constructs the block choose to have changes in the id mapping invalidate the affected model ids too. This matters for pipelines where a model can be remapped while they run. Existing construction code must keep compiling, and without the choice invalidation must behave exactly as it does today.

The selector's output for a model id depends on two things: the repository id that the model id maps to, and the data stored under that repository id. The class remarks express this as GetData(GetId(x)). InvalidateInput, however, looks at only one of them. It asks changedInputsProvider for the changed inputs of _originalDataDependency and invalidates the ModelId of each one. The comment above that call says outright that a change in the id mapping alone does not invalidate the block.

That is fine as long as a model id always resolves to the same repository id, or every remapping comes with a change in the data for that model. It fails when a model id moves to a repository id whose data is not reported as changed. The data dependency then has nothing to report, the loop does not run, and the output computed through the old mapping stays valid. The cause is simply that GetId can change independently of GetData, and the block has no way to take that into account.

Take a model id M that maps to repository id R1, and suppose the mapping moves to R2 while no product data changes. Under the present lines, GetChangedInputs(_originalDataDependency) returns an empty collection, so InvalidateOutput is never called and M keeps the result obtained through R1. With the new behaviour turned on, the first loop still does nothing, but GetChangedInputs(_fullIdProvider) returns a collection containing M. InvalidateOutput(M) is then called once, and the next calculation for M can pick up the data for R2.

I do not want to make this unconditional. The current comment reads as a deliberate decision, and some pipelines probably rely on mapping changes not triggering recalculation, for example because the mapping block reports many ids that do not matter to them. Turning it on everywhere would change how much work they do. So the choice belongs to the constructor, as a boolean called invalidateOnFullIdChange, and the default remains to ignore the mapping.

For the constructor I prefer a second overload to an optional parameter on the existing one. The registration code creates the block with two arguments, the data dependency and the id provider, and that call keeps both its source form and its signature. An optional parameter would also compile there, but it would replace the two-argument constructor for assemblies that are already built. The two-argument constructor delegates to the new one with false, so the null guards and the field assignments stay in a single place and both routes check the same arguments.

Inside InvalidateInput the product data loop stays first and unchanged. After it, the method returns if the flag is off, which keeps the default path free of any extra request to changedInputsProvider. If the flag is on, the changed inputs of _fullIdProvider are already model ids, so they go straight to the invalidator without the reduction through changedFullId.ModelId that the first loop needs. This relies on GetChangedInputs accepting the id provider as a block keyed by ModelId. That is probably so, given its name and role, but it should be confirmed when the project is built.

One edge case is a model whose data and mapping both change in the same pass. Suppose R1 belongs to M, R1 is reported by the data dependency, and M is reported by the id provider. With the flag on, InvalidateOutput(M) is called twice. I leave that alone, because the first loop already behaves this way: two changed repository ids with the same ModelId invalidate the same output twice, today and afterwards. Collecting the ids in a set would add an allocation to remove a repetition that the block already accepts.

The documentation has to follow. The comment in InvalidateInput that says changes come only from the data dependency would become false for a block created with the flag, so it must describe the default and the option. The class remarks should tell the person wiring a pipeline when the option is needed, namely when a model id can be reassigned to another full id. The new constructor parameter and the new field get Russian documentation comments like their neighbours.

Tests should pin down both modes. With the two-argument constructor, a reported mapping change for M must lead to no InvalidateOutput call and no request for the id provider's changed inputs. With the flag on, the same change must invalidate M, while a change in R1 alone must still invalidate its ModelId. A pass in which neither dependency reports anything must invalidate nothing. It is also worth checking that a null id provider or a null data dependency is rejected through either constructor, since the shorter one now reaches the guards by delegation.

@@ -13,6 +13,10 @@
 /// можно использовать:
 /// {dataDependency} ConcurrentAdapterToSpecificData: GetData(GetId(x))
 /// {fullIdProvider} ConcurrentOriginalId: Optional(x)
+/// 
+/// По умолчанию результат сбрасывается только при изменении данных изделия.
+/// Если идентификатор модели может быть переназначен на другой полный идентификатор,
+/// блок следует создавать с учётом изменений соответствия идентификаторов.
 /// </remarks>
 public sealed class ConcurrentProductDataSelectorByModelId<TData> :
     IConcurrentProductDataSelectorByModelId<TData>
@@ -25,12 +29,30 @@
     public ConcurrentProductDataSelectorByModelId(
         IDependency<IConcurrentCalculationBlock<RepositoryObjectId, TData>> originalDataDependency,
         IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> fullIdProvider)
+        : this(originalDataDependency, fullIdProvider, invalidateOnFullIdChange: false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт экземпляр ConcurrentProductDataSelectorByModelId с выбором реакции на изменение соответствия идентификаторов
+    /// </summary>
+    /// <param name="originalDataDependency">Зависимость от блока, который предоставляет данные по полному идентификатору изделия</param>
+    /// <param name="fullIdProvider">Зависимость от блока получения данных полного идентификатора изделия</param>
+    /// <param name="invalidateOnFullIdChange">
+    /// true, если изменение полного идентификатора, соответствующего модели, должно сбрасывать результат;
+    /// false, если результат сбрасывается только при изменении данных изделия
+    /// </param>
+    public ConcurrentProductDataSelectorByModelId(
+        IDependency<IConcurrentCalculationBlock<RepositoryObjectId, TData>> originalDataDependency,
+        IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> fullIdProvider,
+        bool invalidateOnFullIdChange)
     {
         Guard.ThrowIf.Argument.IsNull(fullIdProvider, nameof(fullIdProvider));
         Guard.ThrowIf.Argument.IsNull(originalDataDependency, nameof(originalDataDependency));
 
         _originalDataDependency = originalDataDependency;
         _fullIdProvider = fullIdProvider;
+        _invalidateOnFullIdChange = invalidateOnFullIdChange;
     }
 
     public void InvalidateInput(
@@ -41,14 +63,27 @@
         Guard.ThrowIf.Argument.IsNull(invalidator, nameof(invalidator));
         Guard.ThrowIf.Argument.IsNull(changedInputsProvider, nameof(changedInputsProvider));
 
-        // Changes come only from the data dependency; a change in the id mapping alone does not
-        // invalidate this block.
+        // Changes in the data dependency always invalidate this block; a change in the id mapping
+        // alone does so only if that was requested on construction.
         IReadOnlyCollection<RepositoryObjectId> fullIds = changedInputsProvider.GetChangedInputs(_originalDataDependency);
         foreach (RepositoryObjectId changedFullId in fullIds)
         {
             // Each changed repository id is reduced to its model id, so several changed ids with
             // one model invalidate the same output.
             invalidator.InvalidateOutput(changedFullId.ModelId);
+        }
+
+        if (!_invalidateOnFullIdChange)
+        {
+            return;
+        }
+
+        // A model id can be mapped to another repository id whose data has not changed. The data
+        // dependency reports nothing in that case, so the mapping change invalidates the output.
+        IReadOnlyCollection<ModelId> remappedModelIds = changedInputsProvider.GetChangedInputs(_fullIdProvider);
+        foreach (ModelId remappedModelId in remappedModelIds)
+        {
+            invalidator.InvalidateOutput(remappedModelId);
         }
     }
 
@@ -84,4 +119,9 @@
     /// Зависимость от блока получения данных полного идентификатора изделия
     /// </summary>
     private readonly IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> _fullIdProvider;
+
+    /// <summary>
+    /// Признак того, что изменение соответствия идентификаторов сбрасывает результат
+    /// </summary>
+    private readonly bool _invalidateOnFullIdChange;
 }
